The provider base offers almost no tick arithmetic beyond GetOvertakenPrice. Callers cannot ask how many ticks apart two prices are, step a price up or down without leaving the exchange's price range, list the prices between two points, or check that a price is a valid ladder price. Each provider's tick rules already live in the ladder methods, but every caller has to walk the ladder itself.

Weight of money is also fixed at three levels per side. It should take an optional depth while the current call keeps giving exactly the same results.

The base class already owns the ladder abstraction. Subclasses supply GetNextPrice, GetPrevPrice, NormalizePrice, MinPrice and MaxPrice. The base builds only two ladder walkers on top of them: WoM, which checks that consecutive depth levels sit one tick apart, and GetOvertakenPrice, which repeats GetPrevPrice or GetNextPrice a number of times. Anything else a strategy needs has to be rebuilt by every caller. That includes the distance in ticks between a resting order and the best price, a price moved a few ticks away from the best, and a check that a typed-in price is on the ladder. Each rebuild is a new place to get the bounds wrong.

GetOvertakenPrice shows the risk. It calls GetPrevPrice or GetNextPrice as many times as it is told and never looks at MinPrice or MaxPrice. Whether it can run off the end therefore depends entirely on how each subclass behaves at the edges. I leave GetOvertakenPrice alone, because its results for today's callers must not move. The new helpers get one shared stepping rule that always respects the bounds.

That rule goes in a private TryStep(price, up). It refuses before calling the subclass at all when the price is already at or beyond MaxPrice going up, or at or below MinPrice going down. A subclass that throws at the top of its ladder is then never asked for a tick that does not exist. After stepping, it returns null if the new price did not move strictly in the wanted direction or landed outside MinPrice..MaxPrice. Every walker treats null as the end of the ladder. Because each accepted step must be strictly monotonic and stay inside fixed bounds, the walks cannot loop back on themselves.

Before walking, the helpers need a ladder price to start from, so I add ClampPrice. It moves the value to the nearer bound with Math.Max and Math.Min and then passes it through NormalizePrice. I clamp first and normalise second because NormalizePrice is only specified for prices the exchange accepts. Feeding it 0.5 or 5000 would depend on each subclass. The companion IsValidPrice is true when the price lies within the bounds and NormalizePrice leaves it unchanged, which is how the file already defines an acceptable price.

MovePrice(price, ticks) is the general form of stepping. Positive ticks go up and negative go down. It clamps the start, stops early at a bound or wherever the ladder stops moving, and so always returns a ladder price. I count the loop with i != ticks and step i by plus or minus one rather than using Math.Abs(ticks), because Math.Abs(int.MinValue) throws. With the early stop, even that extreme argument ends as soon as MinPrice is reached. As an example, if a provider's MinPrice were 1.01, MovePrice(1.0, -3) would clamp to 1.01 and stay there. Zero ticks return the clamped price.

GetLadder(from, to) yields every ladder price from one end to the other, both included, in walking order. It clamps both ends. When they clamp to the same price it yields that single price. If the ladder stops moving, or the next tick would overshoot the target, it stops early. An overshoot can happen with subclasses whose NormalizePrice rounds down on variable steps. The method is an iterator, so the abstract members are only called during enumeration. That suits a caller that wants just the first few prices.

GetTicksBetween(from, to) then needs no second walking loop. It counts the prices GetLadder yields, subtracts one and applies the sign from comparing the clamped ends. On a ladder stepping by 0.01, from 2.00 to 2.04 yields five prices, which gives 4; the reverse gives -4. Equal clamped prices give one yielded price and so 0. I considered a separate counting loop because it would avoid enumerator allocation. However, two copies of the overshoot and stop rules could drift apart, and these ladders are a few hundred ticks at most. The Count extension comes from System.Linq, which the file already imports.

GetTicksAway(side, price, thanPrice) puts the side into that distance using the same convention as IsPriceCompetitive, where higher is better for Back and lower is better for Lay. Back measures from thanPrice to price and Lay measures from price to thanPrice. A back at 2.04 against 2.00 on a 0.01 ladder is 4 ticks ahead. The same pair on the lay side is -4, meaning four ticks behind. I place it right after IsPriceCompetitive so the two read as a pair. It is an instance method rather than static because it needs the subclass ladder.

For WoM, the hard-coded 3 and the weight step of 0.25 are two faces of one choice: with three levels the weights fall by a quarter, giving 1, 0.75 and 0.5. I generalise this as a step of 1 / (depth + 1). For depth 3 that is 1m / 4, which is exactly 0.25 in decimal. The weights then come out as 1, 0.75 and 0.50, so the existing WoM(runner) can delegate with a public DefaultWoMDepth of 3 and return identical values. The one-tick-apart checks stay as they are. The only difference is that the level limit now reads depth.

Take the example from the existing comment: back 100 at 2.0 plus 50 one tick lower, lay 60, spread 2. At depth 3 this is 137.5 against 60, about 69.6, rounding to 70, and 70 / 2 = 35, today and afterwards. At depth 2 the second back level weighs 1 - 1/3, so back totals about 133.33 against lay 60. That is about 68.97 percent, which rounds to 69, and integer division by 2 gives 34. At depth 1 only the best level on each side counts with weight 1.

A depth below 1 would make the loops do nothing and silently return null as if the market were empty. I throw ArgumentOutOfRangeException for it instead. The ProcessError delegate is meant for exchange errors reported through ExchangeErrorEnum, not caller mistakes, and a custom handler may not throw at all. The worked-example comment inside the method now needs to say it describes the default depth, and the comment on the lay loop has to talk about depth levels and a falling step rather than three fixed weights. The file header should list the new helpers beside WoM and GetOvertakenPrice as ladder walkers that follow each subclass's tick rules. The abstract MinPrice, MaxPrice, GetPrevPrice and GetNextPrice get short comments saying the helpers clamp to the bounds and treat a non-moving step as the end.

Nothing existing changes signature. The overriding subclasses still compile and WoM(runner) keeps its exact result. All new members are additions, so no caller sees a difference unless it opts in. One subtlety is overload resolution. A call WoM(runner) still binds to the one-parameter overload, because the new one has no default for depth.

Tests should pin down several things against a stub provider with a fixed 0.01 ladder from 1.01 to 10. WoM(runner) and WoM(runner, 3) must agree on the worked example (35). WoM with depth 0 must throw. MovePrice must stop at both bounds, including with int.MaxValue and int.MinValue ticks. GetTicksBetween should return 4, -4 and 0 for 2.00/2.04, 2.04/2.00 and 2.00/2.00, and out-of-range inputs should count from the clamped bound. GetLadder must include both ends and yield a single price when the ends clamp together. GetTicksAway should flip sign between Back and Lay for the same pair. A stub whose GetNextPrice returns its input at some price would confirm that every walker stops there instead of spinning.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for betting-exchange providers: subclasses supply the price ladder (tick stepping,
  * normalising, spread), market, order and account calls, and the base builds shared helpers on top
- * of them. WoM and GetOvertakenPrice walk the ladder only through GetNextPrice and GetPrevPrice,
- * so their results follow each subclass's tick rules. The single-item PlaceBet, CancelBet and
+ * of them. WoM, GetOvertakenPrice and the tick helpers (MovePrice, GetLadder, GetTicksBetween,
+ * GetTicksAway) walk the ladder only through GetNextPrice and GetPrevPrice, so their results follow
+ * each subclass's tick rules. The tick helpers first bring prices onto the ladder with ClampPrice,
+ * never step outside MinPrice..MaxPrice and stop wherever the ladder stops moving. WoM looks three
+ * levels deep by default and can be given another depth. The single-item PlaceBet, CancelBet and
  * GetMarketPrices wrap a one-element list and pass it to the list form. Errors go through the
  * ProcessError delegate, which throws by default. Optional calls throw NotSupportedException
  * unless a subclass overrides them.
@@ -53,13 +56,27 @@
         public bool IsLoggedIn { get; set; }
         public object Tag { get; set; }
 
+        /// <summary>
+        /// Highest price on the ladder. The tick helpers clamp to it and never walk above it.
+        /// </summary>
         public abstract decimal MaxPrice { get; }
+        /// <summary>
+        /// Lowest price on the ladder. The tick helpers clamp to it and never walk below it.
+        /// </summary>
         public abstract decimal MinPrice { get; }
         public abstract decimal MinSize { get; }
 
         public abstract List<Order> GetCurrentBets(BetFilter betFilter = null);
 
+        /// <summary>
+        /// One tick below the given ladder price. The tick helpers treat a result that is not
+        /// strictly lower, or that falls below MinPrice, as the bottom of the ladder.
+        /// </summary>
         public abstract decimal GetPrevPrice(decimal price);
+        /// <summary>
+        /// One tick above the given ladder price. The tick helpers treat a result that is not
+        /// strictly higher, or that rises above MaxPrice, as the top of the ladder.
+        /// </summary>
         public abstract decimal GetNextPrice(decimal price);
 
         /// <summary>
@@ -67,6 +84,25 @@
         /// </summary>
         /// <param name="price">Исходная цена</param>
         public abstract decimal NormalizePrice(decimal price);
+
+        /// <summary>
+        /// Brings any price onto the ladder: a value outside MinPrice..MaxPrice is first moved to
+        /// the nearer bound, and the result is then passed through NormalizePrice.
+        /// </summary>
+        public decimal ClampPrice(decimal price)
+        {
+            var bounded = Math.Min(Math.Max(price, MinPrice), MaxPrice);
+            return NormalizePrice(bounded);
+        }
+
+        /// <summary>
+        /// True when the price lies within MinPrice..MaxPrice and NormalizePrice leaves it
+        /// unchanged.
+        /// </summary>
+        public bool IsValidPrice(decimal price)
+        {
+            return price >= MinPrice && price <= MaxPrice && NormalizePrice(price) == price;
+        }
 
         public abstract void UpdateBetsStates(List<Order> orders);
         public abstract List<Order> GetClearedOrders(BetFilter betFilter = null);
@@ -83,24 +119,43 @@
         /// <summary>
         /// Returns a signed weight-of-money percentage scaled down by the spread, or null when
         /// neither side holds volume. Positive means back volume dominates; negative means lay
-        /// volume dominates.
+        /// volume dominates. Looks at DefaultWoMDepth levels per side.
         /// </summary>
         public int? WoM(RunnerData runner)
         {
+            return WoM(runner, DefaultWoMDepth);
+        }
+
+        /// <summary>
+        /// Number of ladder levels per side that WoM(RunnerData) takes into account.
+        /// </summary>
+        public const int DefaultWoMDepth = 3;
+
+        /// <summary>
+        /// Same as WoM(RunnerData) but looks at up to depth levels per side. The weights fall
+        /// linearly from 1 by 1 / (depth + 1) per level, so a depth of 3 gives 1, 0.75 and 0.5.
+        /// A depth below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? WoM(RunnerData runner, int depth)
+        {
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth must be at least 1");
+
+            var step = 1m / (depth + 1);
             decimal layWeight = 0;
-            // Takes at most three lay levels and stops at the first level that is not exactly one
-            // tick above the previous one. The weights are 1, 0.75 and 0.5, so the best level
-            // counts most.
-            for (var i = 0; i < runner.LayPrices.Count && i < 3 && (i == 0 || runner.LayPrices[i].Price == GetNextPrice(runner.LayPrices[i - 1].Price)); i++)
-            {
-                layWeight += runner.LayPrices[i].Size * (1 - i * 0.25m);
+            // Takes at most depth lay levels and stops at the first level that is not exactly one
+            // tick above the previous one. Each level weighs step less than the one before, so the
+            // best level counts most.
+            for (var i = 0; i < runner.LayPrices.Count && i < depth && (i == 0 || runner.LayPrices[i].Price == GetNextPrice(runner.LayPrices[i - 1].Price)); i++)
+            {
+                layWeight += runner.LayPrices[i].Size * (1 - i * step);
             }
             decimal backWeight = 0;
             // The back side mirrors this: each further level must sit exactly one tick below the
             // previous one.
-            for (var i = 0; i < runner.BackPrices.Count && i < 3 && (i == 0 || runner.BackPrices[i].Price == GetPrevPrice(runner.BackPrices[i - 1].Price)) ; i++)
-            {
-                backWeight += runner.BackPrices[i].Size * (1 - i * 0.25m);
+            for (var i = 0; i < runner.BackPrices.Count && i < depth && (i == 0 || runner.BackPrices[i].Price == GetPrevPrice(runner.BackPrices[i - 1].Price)) ; i++)
+            {
+                backWeight += runner.BackPrices[i].Size * (1 - i * step);
             }
 
             var totalWeight = layWeight + backWeight;
@@ -111,7 +166,8 @@
                 return null;
             }
 
-            // Worked example: back 100 at 2.0 plus 50 one tick lower gives 100 + 37.5 = 137.5, and
+            // Worked example at the default depth of 3: back 100 at 2.0 plus 50 one tick lower
+            // gives 100 + 37.5 = 137.5, and
             // lay 60 gives 60, for a total of 197.5. 137.5 × 100 / 197.5 ≈ 69.6, which rounds to
             // 70. Back wins, so the sign stays +1. Integer division by a spread of 2 then gives
             // 35. Equal weights keep a positive sign.
@@ -130,6 +186,80 @@
                 price = side == BetSide.Back ? GetPrevPrice(price) : GetNextPrice(price);
 
             return price;
+        }
+
+        /// <summary>
+        /// Moves a price the given number of ticks: up through GetNextPrice for positive ticks,
+        /// down through GetPrevPrice for negative ones. The price is first brought onto the ladder
+        /// with ClampPrice, and the walk stops at MinPrice or MaxPrice, or wherever the ladder
+        /// stops moving, so the result is always a ladder price. Zero ticks return the clamped
+        /// price.
+        /// </summary>
+        public decimal MovePrice(decimal price, int ticks)
+        {
+            price = ClampPrice(price);
+            var up = ticks > 0;
+            for (var i = 0; i != ticks; i += up ? 1 : -1)
+            {
+                var next = TryStep(price, up);
+                if (next == null)
+                    break;
+                price = next.Value;
+            }
+
+            return price;
+        }
+
+        /// <summary>
+        /// Every ladder price from one price to another, both ends included, in walking order.
+        /// Both ends are brought onto the ladder with ClampPrice first; when they clamp to the same
+        /// price only that price is returned. The walk ends early if the ladder stops moving or
+        /// the next tick would pass the target.
+        /// </summary>
+        public IEnumerable<decimal> GetLadder(decimal from, decimal to)
+        {
+            from = ClampPrice(from);
+            to = ClampPrice(to);
+            var up = to > from;
+            var price = from;
+            yield return price;
+
+            while (price != to)
+            {
+                var next = TryStep(price, up);
+                if (next == null || (up ? next.Value > to : next.Value < to))
+                    yield break;
+                price = next.Value;
+                yield return price;
+            }
+        }
+
+        /// <summary>
+        /// Signed number of ticks from one price to another: positive when to lies above from,
+        /// negative when below, 0 when both clamp to the same ladder price. On a ladder stepping
+        /// by 0.01, 2.00 to 2.04 gives 4 and 2.04 to 2.00 gives -4.
+        /// </summary>
+        public int GetTicksBetween(decimal from, decimal to)
+        {
+            var ticks = GetLadder(from, to).Count() - 1;
+            return ClampPrice(to) < ClampPrice(from) ? -ticks : ticks;
+        }
+
+        /// <summary>
+        /// One tick up or down from a ladder price, or null when the price already sits at the
+        /// bound in that direction, or when the step would not move it strictly that way or would
+        /// leave MinPrice..MaxPrice.
+        /// </summary>
+        private decimal? TryStep(decimal price, bool up)
+        {
+            if (up ? price >= MaxPrice : price <= MinPrice)
+                return null;
+
+            var next = up ? GetNextPrice(price) : GetPrevPrice(price);
+            if (up ? next <= price || next > MaxPrice : next >= price || next < MinPrice)
+                return null;
+
+            return next;
         }
 
         protected decimal ReservedPrice(BetSide side)
@@ -265,6 +395,17 @@
         public static bool IsPriceCompetitive(BetSide side, decimal price, decimal thanPrice)
         {
             return side == BetSide.Back ? price > thanPrice : price < thanPrice;
+        }
+
+        /// <summary>
+        /// How many ticks price is ahead of thanPrice for the given side, using the same sense as
+        /// IsPriceCompetitive: higher is better for Back, lower for Lay. Negative means price is
+        /// behind, 0 means both clamp to the same ladder price. On a ladder stepping by 0.01, a
+        /// back at 2.04 against 2.00 is 4; the same pair on the lay side is -4.
+        /// </summary>
+        public int GetTicksAway(BetSide side, decimal price, decimal thanPrice)
+        {
+            return side == BetSide.Back ? GetTicksBetween(thanPrice, price) : GetTicksBetween(price, thanPrice);
         }
 
         public abstract IEnumerable<Event> GetNavigationTree(IEnumerable<dynamic> eventFilter = null);
